In the locker selection dialog, the availability status and description can belong to a different locker than the number in the box. Typing a new number leaves the previous description standing, pasting with the mouse leaves the old status too, and pressing OK checks the new number without updating the description. Staff could then confirm a rental while reading another locker's details. Both fields should go blank as soon as the number changes, including when it is set from code, and Enter and OK should both show details for the current number. Keys that don't change the number should leave the status alone.

The number box has two pieces of information attached to it, the status label and the description, and both only mean something for the number that was looked up. The present code ties the status to key presses: the first thing aNo_KeyDown does, whatever the key, is blank aLockerStatus. The description is not touched there at all. Once the dialog is open, it is only refreshed at the end of the Enter branch, so between two lookups it keeps whatever the last one left behind.

The cause is that a key press is the wrong signal for "the number is now different". It fires too often, because an arrow key or a bare Shift changes nothing in the box yet wipes a status that is still correct. It also fires too rarely, because a paste from the mouse menu or an assignment from code changes the number with no key press. The comment above that line claims that a shown status always belongs to the last Enter lookup. That may be so, but it does not mean that it belongs to the number on screen.

Take L01, looked up with Enter and found free, so the label reads 可用 and the description is L01's. If the user types a 5 at the end, the box holds L015, the status goes blank and L01's description remains. If the user instead pastes L02 over the number with the mouse, both the 可用 and L01's description now sit beside L02. With the new lines, either action raises TextChanged on aNo, and both fields are blank until the next lookup. Pressing the left arrow after looking up L01 loses the 可用 today and keeps it afterwards.

OK has a related gap. aOk_Click fetches the id for KeyNo and goes on to the availability check, but it never refreshes the description. Typing L02 and clicking OK without Enter therefore judges L02 while the description still shows L01. Clearing on change alone would turn that into a blank description, which is better but still unhelpful if the locker turns out to be taken and the dialog stays open. So I want OK and Enter to begin the same way: blank the status, refresh the description, then get the id. One small shared method keeps the two from drifting apart again.

I considered simply blanking the description next to the status in aNo_KeyDown. It is the shortest fix, but it misses the paste and would make an arrow key erase even more. Refreshing the description on every text change would also keep it correct, but it would probably mean a database query per keystroke and would flash descriptions for half-typed numbers. Blanking on change and querying on Enter or OK keeps the existing rhythm of the dialog.

Moving the refresh to the front of the Enter branch has one consequence. When the user agrees to create a missing locker, the lookup has already run and found nothing, so the description has to be refreshed once more after AddLocker returns. The refresh at the end of the branch then has no purpose and can go. There is a small gain for existing lockers as well: the description is in place before the availability check runs, so any message that check raises appears over the right details.

I subscribe to TextChanged in the constructor, after InitializeComponent, when aNo exists. Code that assigns KeyNo probably goes through the same text box and so gets the same clearing; the invoice tests set it to "L01" on an open dialog, and I expect that to work as before, since only the two display fields are affected. The extra cost is a description refresh on each OK and a second one when a missing locker is created, which is negligible for a click. What I still have to check is that aNo does not rewrite its own text on losing focus, because that would blank a valid status.

A test should look up a free locker, assign a different KeyNo, and assert that status and description are both blank. A second should click OK on a number in use without pressing Enter and assert that the description is that locker's own. A third should send an arrow key after a lookup and find the status unchanged, and a fourth should create a missing locker and see its description appear.

@@ -21,6 +21,9 @@
         public LockerSelectEdit()
         {
             InitializeComponent();
+            // Unlike KeyDown, TextChanged is also raised by a paste with the mouse and by the
+            // KeyNo setter, and not by keys that leave the number as it is.
+            aNo.TextChanged += new EventHandler(aNo_TextChanged);
         }
 
         public String Remark
@@ -101,14 +104,32 @@
             return flag;
         }
 
+        private void aNo_TextChanged(object sender, EventArgs e)
+        {
+            // The status and the description belong to the number that was looked up, so neither
+            // may stay on screen once the number is a different one.
+            aLockerStatus.Text = "";
+            aDescription.Text = "";
+        }
+
+        /// <summary>
+        /// Clears the status, shows the description for the current number and returns the id of
+        /// the locker. The id is not positive when no locker has this number.
+        /// </summary>
+        private long LookupLocker()
+        {
+            aLockerStatus.Text = "";
+            RefreshData();
+            return rental.Master.DB.Helper.GetLockerAutoID(KeyNo);
+        }
+
         private void aNo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key clears the status, so a shown status always belongs to the last Enter
-            // lookup.
-            aLockerStatus.Text = "";
+            // Only Enter starts a lookup. Clearing after a changed number is left to
+            // aNo_TextChanged.
             if (e.KeyCode == Keys.Return)
             {
-                long pAutoID = rental.Master.DB.Helper.GetLockerAutoID(KeyNo);
+                long pAutoID = LookupLocker();
                 // A non-positive id means no locker has this number. A new locker is created with
                 // the current remark, and it is marked available only if the add returns a
                 // positive id.
@@ -117,6 +138,9 @@
                     if (Common.ShowMessage("找不到儲物櫃號碼，是否新增儲物櫃號碼？", IxraFen.General.Message.MessageType.Question) == DialogResult.OK)
                     {
                         pAutoID = rental.Master.DB.Helper.AddLocker(KeyNo, Remark);
+                        // The lookup above ran before this locker existed, so its description is
+                        // read again.
+                        RefreshData();
                         if (pAutoID > 0)
                         {
                             aLockerStatus.Text = "可用";
@@ -127,7 +151,6 @@
                 else {
                     CheckLockerAvailable(pAutoID);
                 }
-                RefreshData();
             }
         }
 
@@ -153,7 +176,9 @@
 
         private void aOk_Click(object sender, EventArgs e)
         {
-            long pAutoID = rental.Master.DB.Helper.GetLockerAutoID(KeyNo);
+            // The number may have been typed without Enter, so the description is brought up to
+            // date here too, before the dialog reports on the locker.
+            long pAutoID = LookupLocker();
             if (pAutoID > 0)
             {
                 if (CheckLockerAvailable(pAutoID))
